In the market init request, the code that decides which layers of the reply are present is mixed with the code that reads the fields of each slot and each good. The state that brings goods with it is a bare 1, explained only in comments. To check the layering against the reply, a maintainer has to read past every field. The method should show just the layering, reading one slot or one good should stand on its own, and the goods state should have a name. Bytes read, their order and what COMPLETE delivers must not change.

The reply is nested: an access flag, then timing, state and slots, then a time id and goods. The handler follows that order, which is right. But inside each loop it also holds the full recipe for one entry. For a slot that means a type byte, a model short, a factory lookup, the slot's own read and the add to `_info.slots`, with a three-line comment in the middle. The shape of the reply, which is what someone checks first when it looks wrong, is buried under those details.

The second awkward spot is `_info.state == 1`. The number means one specific thing here: the reply carries on after the slots with a time id and goods. Only the comments say so, once at the top and once beside the condition. A named constant, `STATE_WITH_GOODS`, puts that meaning into the condition. I name it after what the reply does in that state, because that is all this code shows. I don't want to guess what the state means to the rest of the market module.

So the handler keeps the conditions and the loops, and reading a single entry moves into two small private methods, `_readSlot` and `_readGood`. Each takes the buffer and returns a filled object, and the loop adds it to the right list. Both can be static, since neither needs `_info`. That is useful in itself: the signature shows that an entry reader consumes bytes and builds one object, and cannot touch the market info being assembled.

I considered moving the whole parse into `MarketInitInfo` as a `fromBuffer`, the way slots and goods already read themselves. It would be consistent, but it would spread the job over a second class and leave this request with almost nothing to do, while the layering would be just as tangled in its new place. Flattening the nesting with early returns is another option, but the nesting mirrors the reply, and I would rather keep that correspondence. Pulling out only the entry readers solves the actual problem with the least movement.

The slot reader has one trap worth keeping documented. The type comes first on the wire and the model second, but `Slot_Fct.inst.getModel` takes the model first and the type second. Both locals are `int`, so swapping them would compile without a word. I keep the two reads as separate named locals rather than nesting them in the call, and the comment about why they precede the slot body moves with them. I also can't push those two reads into the slot's own `fromBuffer`, because the slot object doesn't exist until the factory has seen both values.

Take a slot count of 1, a type byte of 2 and a model short of 305. Today the loop body sets `type` to 2 and `model` to 305, calls `getModel(305, 2)`, lets the slot read its fields and adds it. With the new code the loop calls `_readSlot`, which does the same reads in the same order, makes the same `getModel(305, 2)` call and returns the slot for the loop to add. The buffer ends at the same position, so the goods section starts from the same byte.

If the state is 1 and the goods count is 2, both versions read the time id, then the count, then two goods in order. If the state is 2, the condition is false either way: no time id is read and no goods are added. A count of zero skips the loop body, so neither entry reader runs, and a negative count does the same because the loops still test `count > 0`. An exception from the factory or from an entry's own read still leaves the handler, since nothing catches it on the way.

Callers are unaffected. The market bridge creates the request with its parameterless constructor and passes it on, and that constructor and the `COMPLETE` promise keep their signatures. The constant and both readers are private. The comments need some care, though: the one at the top and the one beside the condition both say "state 1", so both should use the new name, and the top one should also say where the layering is decided and where entries are read.

A test should feed in a buffer with two slots of different types and models, state 1 and two goods, then check that every entry arrives in order and that the buffer is fully consumed. That would catch swapped factory arguments as well as a missed or doubled read. A second case with another state should end right after the slots with an empty goods list. Both should pass equally on the present code, which is the point: this changes how the parsing reads, not what it does.

@@ -1,7 +1,8 @@
 /*
  * Loads the market state into a MarketInitInfo and delivers it through COMPLETE. The reply is
  * nested in layers. An access flag always comes first. Timing, state and slots follow only when
- * access is granted, and a time id and goods follow only when the state is 1.
+ * access is granted, and a time id and goods follow only when the state is STATE_WITH_GOODS.
+ * _handle decides which layers are present; _readSlot and _readGood each read a single entry.
  */
 using Glib.socket;
 using org.osflash.signals;
@@ -12,6 +13,9 @@
 {
     public class SR_1800_MarketInit : SocketRequest_Adv
     {
+        // The only market state in which the reply goes on to a time id and goods after the slots.
+        private const int STATE_WITH_GOODS = 1;
+
         private MarketInitInfo _info; 
         public Promise<MarketInitInfo> COMPLETE = new Promise<MarketInitInfo>();
         
@@ -42,33 +46,44 @@
                 int count = receiveBuffer.ReadShort();
                 for (; count > 0; --count)
                 {
-                    int type = receiveBuffer.ReadByte();
-                    int model = receiveBuffer.ReadShort();
-
-                    // The type byte and model short come before the slot body because
-                    // Slot_Fct.inst.getModel picks the slot object from them. The slot then reads
-                    // its own fields.
-                    Slot_Base slot = Slot_Fct.inst.getModel(model, type);
-                    slot.fromBuffer(receiveBuffer);
-
-                    _info.slots.Add(slot);
+                    _info.slots.Add(_readSlot(receiveBuffer));
                 }
 
-                // Goods are present only in state 1. In any other state the reply ends after the
-                // slots and no goods are added.
-                if (_info.state == 1)
+                // Goods are present only in STATE_WITH_GOODS. In any other state the reply ends
+                // after the slots and no goods are added.
+                if (_info.state == STATE_WITH_GOODS)
                 {
                     _info.timeId = receiveBuffer.ReadShort();
 
                     count = receiveBuffer.ReadShort();
                     for(; count > 0; --count)
                     {
-                        MarketGoodInfo buff = new MarketGoodInfo();
-                        buff.fromBuffer(receiveBuffer);
-                        _info.goods.Add(buff);
+                        _info.goods.Add(_readGood(receiveBuffer));
                     }
                 }
             }
         }
+
+        // The type byte and model short come before the slot body because Slot_Fct.inst.getModel
+        // picks the slot object from them. The slot then reads its own fields.
+        private static Slot_Base _readSlot(ByteArray receiveBuffer)
+        {
+            int type = receiveBuffer.ReadByte();
+            int model = receiveBuffer.ReadShort();
+
+            Slot_Base slot = Slot_Fct.inst.getModel(model, type);
+            slot.fromBuffer(receiveBuffer);
+
+            return slot;
+        }
+
+        // A good has no leading type or model; it reads all of its fields itself.
+        private static MarketGoodInfo _readGood(ByteArray receiveBuffer)
+        {
+            MarketGoodInfo good = new MarketGoodInfo();
+            good.fromBuffer(receiveBuffer);
+
+            return good;
+        }
     }
 }
